The netrunner's screens flicker and glitch, but the spot light that gives their glow never changes. When a glitch dims the panes to a fraction of their brightness, the light on her and the chair stays at full strength, so the glitch reads as a texture trick rather than failing screens. The glow should brighten and dim together with the panes on every flicker.

In `Sit`, the screens get a spot light on a child called "glow". Its strength is set once through `lampRoot.AddComponent<HDAdditionalLightData>().intensity = Row.screenLight`, and nothing keeps a handle to it. The flicker in `LateUpdate` runs every 0.05 to 0.14 seconds. It picks an alpha for `screenPaint` from 0.7 to 0.9 normally, or from 0.25 to 0.5 on a glitch (about 8% of flickers), and jitters the panes. The light takes no part in any of this, so the one thing that actually lights the scene around her never flickers. That is the gap to close.

The light is built once and hangs under `screens`, so I keep a reference to its `HDAdditionalLightData` in a field when `Sit` creates it. The flicker then sets its intensity from the same alpha it gives the material. Looking the light up under `screens` on every flicker would also work, but that is a search each tick for something created exactly once, so a field is simpler. The material is built with alpha 0.8, so I use 0.8 as the reference: intensity becomes `Row.screenLight * (alpha / 0.8f)`. Tying both to one number keeps them in step, and the row needs no new setting.

Here is what that gives. With `Row.screenLight` at 600, the light stays at 600 on every flicker today. With the change, a normal flicker at alpha 0.7 gives 525 and one at 0.9 gives 675, a gentle shimmer around the built value. A glitch at alpha 0.25 drops it to 187.5, and at 0.5 to 375, so the room visibly dips when the screens do. The glitch branch also still jitters the panes exactly as before.

For edge cases, the field stays null when `Row.screens` is 0, because no lamp is made then. The flicker block is already guarded by `screens != null`, and I guard the light separately as well. On death, `LateUpdate` returns early after hiding `screens`, and the light goes dark with it as a child, so nothing has to be restored there. The pick of the alpha moves into a local so the material and the light share it. The number of `Random` draws and their order stay the same.

A check should pin down that, after a flicker, the light's intensity equals `Row.screenLight` times the material's alpha divided by 0.8. Glitch frames should land between about 0.31 and 0.63 of the row's value, and normal frames between 0.875 and 1.125 of it. The check should also confirm that a netrunner built with no screens flickers without touching a light.

@@ -30,6 +30,8 @@
         private GameObject screens;
         private Material screenPaint;
         private float nextFlicker;
+        /// <summary>The screens' spot light, kept so the flicker can dim it along with the panes.</summary>
+        private HDAdditionalLightData glowLight;
 
         /// <summary>One picture for every screen: static caught on a few scanlines.</summary>
         private static Texture2D screenPicture;
@@ -320,7 +322,8 @@
                 glow.type = LightType.Spot;
                 glow.color = new Color(Row.screenR, Row.screenG, Row.screenB, 1f);
                 glow.range = 4.5f;
-                lampRoot.AddComponent<HDAdditionalLightData>().intensity = Row.screenLight;
+                glowLight = lampRoot.AddComponent<HDAdditionalLightData>();
+                glowLight.intensity = Row.screenLight;
             }
 
             Netrunner.LastPose = $"lying back {Row.recline:0} degrees, hips {hipAt.y:0.00} m up, heels {footEnd.y:0.00} m up (thigh {thighLength:0.00}, shin {shin:0.00}, hips to head {stack:0.00}); {chair.transform.childCount} chair part(s), {panes.Count} screen(s)";
@@ -388,15 +391,19 @@
             }
 
             // The screens flicker every 0.05 to 0.14 seconds; now and then they glitch,
-            // dimmer and jittered out of place.
+            // dimmer and jittered out of place. Their glow light flickers with them.
             if (screens != null && Time.time >= nextFlicker)
             {
                 nextFlicker = Time.time + Random.Range(0.05f, 0.14f);
                 // About 8% of flickers are glitches: darker, at alpha 0.25 to 0.5, and with each
                 // pane shaken by up to 12 mm sideways and 4 mm up or down.
                 bool glitch = Random.value < 0.08f;
-                screenPaint.color = new Color(Row.screenR, Row.screenG, Row.screenB,
-                    glitch ? Random.Range(0.25f, 0.5f) : Random.Range(0.7f, 0.9f));
+                float alpha = glitch ? Random.Range(0.25f, 0.5f) : Random.Range(0.7f, 0.9f);
+                screenPaint.color = new Color(Row.screenR, Row.screenG, Row.screenB, alpha);
+                // The glow follows the panes: its strength is the row's value scaled by how far the
+                // alpha sits from the 0.8 the screens were built with, so a glitch dims the light
+                // on her and the chair along with the screens.
+                if (glowLight != null) glowLight.intensity = Row.screenLight * (alpha / 0.8f);
                 for (int i = 0; i < panes.Count; i++)
                 {
                     // Each jitter is an offset from the saved home position, not an addition to
